The transport tests check less than they seem to. In the bus-script exchange, the written-frame callback is wired to a no-op, so nothing checks that PeakCan reports the frame it sends, or reports it only once. The TCP relay check sends one two-byte frame each way. A bug in splitting back-to-back frames out of one network write, or in handling a full eight-byte frame, would go unnoticed. I want both bus-script transports to assert on the reported write, and the relay case to cover a full-length frame in each direction and two frames arriving in a single write.

In `Connect`, the bus-script tests set `MessageReceived = _Received.Add` but `MessageWritten = m => { }`. `ExchangeThroughBusFile` checks the write in two ways: the 0x11 frame must arrive after it, and the `.sent` companion file must hold the line "5C2 CE 01 02 03 04 05 06 FB". That shows the transport put the frame on the bus. It does not show that PeakCan told its owner about it. The relay test does count writes through `Written`, so the same thing goes unchecked on the PCAN and InnoMaker paths.

The fix on that side is to collect written frames the way received ones are collected. I'll add a second `BlockingCollection<FluxCANMessage>` named `_Written`, point `MessageWritten` at its `Add`, and add a `NextWritten` helper shaped like `Next`, with its own five-second `TryTake` and a distinct failure message. `ExchangeThroughBusFile` runs for both adapters, so the new assertions go right after `can.WriteMessage(ref command)` and cover both transports without repeating code. I'm not adding a counter like the relay's `Written`. A counter only says that something was written. The collected message lets me check the ID (0x5C2) and the eight bytes CE 01 02 03 04 05 06 FB.

I compare `written.Data.Take(8)` rather than all of `Data`. The existing check on the first received frame already compares only the first eight bytes, which suggests the bus-script transports may hand back a longer buffer. The written message probably carries the same kind of array. After taking the one frame, I assert the collection is empty. The test writes exactly one frame, so a second report would be a bug. This matches the relay test's `Assert.Equal(1, relay.Written)`.

On the relay side, the test writes C2 01 02 AA BB FF and expects "1C2 AA BB". It then calls `relay.Write(0x123, 1, 2)` and reads the six bytes 23 01 02 01 02 FF with an inline loop that adds up whatever `stream.Read` returns. Both directions use only a two-byte payload, and there is only one frame per write. The receiving end has to find frame boundaries inside a TCP stream, because one `Write` from the client can arrive as one chunk holding several frames. That is exactly what a parser relying on one read per frame would get wrong, and nothing exercises it today.

I'll send, in one `stream.Write`, E0 07 08 01 02 03 04 05 06 07 08 FF followed by 00 02 01 42 FF. By the layout in the comment (low ID byte, high ID byte, length, data, FF), that is 0x7E0 with eight bytes and then 0x200 with one byte 0x42. `NextReceived` formats the ID with "X3" and each byte with " X2". So the two expected strings are "7E0 01 02 03 04 05 06 07 08" and "200 42", in that order. The existing "1C2 AA BB" expectation shows that `Data` on this path is as long as the frame's length byte, so exact string equality is right here.

For the outgoing direction I'll call `relay.Write(0x7E0, 1, 2, 3, 4, 5, 6, 7, 8)` and expect twelve bytes: E0 07 08, the eight data bytes, then FF. `relay.Written` should then be 2. The existing two-byte write stays as it is, with its check that `Written` is 1, so nothing is loosened. It just stops being the only case.

Reading six bytes and then twelve makes the inline loop awkward to repeat, so I'll move it into a static `ReadWire(NetworkStream, int)` that returns a fresh array. The present loop has a weakness. If `stream.Read` returns 0 because the relay closed early, `read` never advances and the loop spins instead of failing. The `ReadTimeout` of 5000 does not help, because a read on a closed connection returns 0 at once rather than timing out. The helper will assert that each read returns more than zero, with a message saying the relay closed the connection. The comment explaining partial reads moves into the helper.

With the local `wire` array gone, the final check after `relay.Disconnect()` reads into `new byte[6]` and still asserts that `stream.Read` returns 0. That check means the same thing as before. The comment above it, about a zero read meaning the relay closed its end, stays true.

Some edge cases. The 0x200 frame in the pair is outside 0x100–0x1FF, but the relay never calls `Filter`, so it must come through. If relay-side filtering were ever added, this expectation would flag it, which is useful. The eight-byte frame comes first in the pair on purpose. A parser that assumed short frames, or read a fixed count, would misplace the second frame's start and fail on "200 42" rather than pass by accident. Order matters too: the two `NextReceived` calls check that the frames arrive in the order they were sent.

What these tests should pin down is this. Each bus-script transport reports exactly one written frame, with ID 0x5C2 and the bytes it was given. The relay splits two concatenated frames correctly, including a full eight-byte one. It encodes an outgoing eight-byte frame with length 8 and the terminator right after the eighth byte. Its write count matches the frames written. None of the current assertions change meaning.

@@ -27,6 +27,10 @@
         /// </summary>
         private readonly string _Bus = Path.Combine(Path.GetTempPath(), "bus_" + Guid.NewGuid().ToString("N") + ".txt");
         private readonly BlockingCollection<FluxCANMessage> _Received = new BlockingCollection<FluxCANMessage>();
+        /// <summary>
+        /// Frames reported through MessageWritten, so a test can check what PeakCan says it sent.
+        /// </summary>
+        private readonly BlockingCollection<FluxCANMessage> _Written = new BlockingCollection<FluxCANMessage>();
 
         public TransportTests()
         {
@@ -53,7 +57,7 @@
             var can = new PeakCan(10)
             {
                 MessageReceived = _Received.Add,
-                MessageWritten = m => { },
+                MessageWritten = _Written.Add,
             };
             can.Connect(TPCANBaudrate.PCAN_BAUD_125K);
             return can;
@@ -63,6 +67,13 @@
         {
             // The five-second wait makes a missing frame fail the test instead of hanging it.
             Assert.True(_Received.TryTake(out FluxCANMessage message, 5000), "no frame arrived");
+            return message;
+        }
+
+        private FluxCANMessage NextWritten()
+        {
+            // Same five-second limit as Next, so a missing write report fails instead of hanging.
+            Assert.True(_Written.TryTake(out FluxCANMessage message, 5000), "no write was reported");
             return message;
         }
 
@@ -78,6 +89,12 @@
             // two-digit hex bytes.
             FluxCANMessage command = can.CreateMessage(0x5C2, 0xCE, 1, 2, 3, 4, 5, 6, 0xFB);
             can.WriteMessage(ref command);
+            // PeakCan reports the frame it sent, with the same ID and data bytes.
+            FluxCANMessage written = NextWritten();
+            Assert.Equal(0x5C2u, written.ID);
+            Assert.Equal(new byte[] { 0xCE, 1, 2, 3, 4, 5, 6, 0xFB }, written.Data.Take(8).ToArray());
+            // Exactly one write is reported for the one frame written.
+            Assert.Equal(0, _Written.Count);
             // The 1C2 frame starting with 0x11 is delivered only once the write has happened.
             Assert.Equal(0x11, Next().Data[0]);
             Assert.Equal("5C2 CE 01 02 03 04 05 06 FB", File.ReadAllLines(_Bus + ".sent").Single());
@@ -148,21 +165,26 @@
                 stream.Write(new byte[] { 0xC2, 0x01, 2, 0xAA, 0xBB, 0xFF }, 0, 6);
                 Assert.Equal("1C2 AA BB", relay.NextReceived());
 
+                // Two frames in one write, the first with all eight data bytes, must come out as
+                // two separate frames in order.
+                byte[] pair = { 0xE0, 0x07, 8, 1, 2, 3, 4, 5, 6, 7, 8, 0xFF, 0x00, 0x02, 1, 0x42, 0xFF };
+                stream.Write(pair, 0, pair.Length);
+                Assert.Equal("7E0 01 02 03 04 05 06 07 08", relay.NextReceived());
+                Assert.Equal("200 42", relay.NextReceived());
+
                 relay.Write(0x123, 1, 2);
-                byte[] wire = new byte[6];
-                // Read may return fewer bytes than requested, so reading continues until all six
-                // have arrived.
-                for (int read = 0; read < 6;)
-                {
-                    read += stream.Read(wire, read, 6 - read);
-                }
-                Assert.Equal(new byte[] { 0x23, 0x01, 2, 1, 2, 0xFF }, wire);
+                Assert.Equal(new byte[] { 0x23, 0x01, 2, 1, 2, 0xFF }, ReadWire(stream, 6));
                 Assert.Equal(1, relay.Written);
+
+                // A full eight-byte frame goes out with length 8 and the terminator after the eighth byte.
+                relay.Write(0x7E0, 1, 2, 3, 4, 5, 6, 7, 8);
+                Assert.Equal(new byte[] { 0xE0, 0x07, 8, 1, 2, 3, 4, 5, 6, 7, 8, 0xFF }, ReadWire(stream, 12));
+                Assert.Equal(2, relay.Written);
 
                 // Disconnecting, as the program does when its window closes, closes the relay's connection.
                 relay.Disconnect();
                 // A read returning zero means the relay closed its end.
-                Assert.Equal(0, stream.Read(wire, 0, 6));
+                Assert.Equal(0, stream.Read(new byte[6], 0, 6));
             }
             finally
             {
@@ -171,6 +193,23 @@
                 AppDomain.Unload(domain);
                 File.Delete(config);
             }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the relay connection.
+        /// </summary>
+        private static byte[] ReadWire(NetworkStream stream, int count)
+        {
+            byte[] wire = new byte[count];
+            // Read may return fewer bytes than requested, so reading continues until all have
+            // arrived. A zero means the relay closed early, which fails instead of looping.
+            for (int read = 0; read < count;)
+            {
+                int got = stream.Read(wire, read, count - read);
+                Assert.True(got > 0, "the relay closed the connection");
+                read += got;
+            }
+            return wire;
         }
 
         /// <summary>
